The sign-in bootstrap configuration can contradict itself. It reports forgot password as enabled whenever the source configuration's flag is on, even if that configuration holds no password self-service settings. The sign-in page is then told to offer a feature that nothing describes. Forgot password should be reported as enabled only when it is switched on and its settings exist. This changes what callers read in that one case; every other combination, and the settings themselves, should come through as today.

The constructor takes two values from configuration.SignInPasswordSelfService: the ForgotPasswordEnabled flag and the Settings object. Each goes into its own field and is handed out by its own property. Nothing relates one to the other, although they describe a single feature: the flag says forgot password is on offer, and the settings say how it works. If the flag is true and Settings is null, the object passes on exactly that pair, and whoever consumes it has to notice that the two disagree.

I can't tell from this constructor how often that state occurs. It is probably rare, for instance a configuration where the feature is switched on before its settings are filled in. Still, nothing here rules it out, and this class is a sensible place to settle it. CommonSignInConfiguration builds one of these from itself, and HomeController returns one as well, so both routes go through this constructor. Settling the flag here gives both the same answer, with no need for each consumer to test the settings separately.

Two other approaches suggest themselves. One is to throw when the flag is on and the settings are absent, but that would turn an incomplete self-service setup into a failure of the whole sign-in configuration, including the web interface selection, which has nothing to do with it. The other is to substitute an empty PasswordSelfServiceComponentSettingsDto. That would keep the flag on while inventing settings nobody chose, and I don't know what its defaults would mean to the page. Reporting the feature as not enabled is the modest answer, because without settings there is nothing to offer.

Take a configuration with ForgotPasswordEnabled true and Settings null. At present the properties give true and null; afterwards they give false and null. With true and a populated settings object, both versions give true and that same object. With false and a populated object, both give false and the object. I deliberately leave that last case alone: clearing the settings when the feature is off would look symmetrical, but a consumer may read them without consulting the flag first, and such a consumer would start receiving null for no benefit.

The rule goes into a small private static method that takes the flag and the settings, so the constructor states the decision by name and the condition has one home. The settings have to be read before the flag is worked out, so the two assignments swap places. A null SignInPasswordSelfService still fails on the member access just as it does now; that is a separate matter and I am not touching it. The header comment says the values are copied and returned unchanged, which would mislead a reader about the flag, so it needs to describe the exception. The two properties also deserve summaries, since the flag no longer simply mirrors the source and the settings can be present while it is false.

A test should cover the four combinations of flag and settings. The only one whose result moves is true with null, which must give false. For the two cases with a settings object, it should also check that PasswordSelfServiceSettings returns the very instance that was passed in, whichever way the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a common sign-in configuration for bootstrap use: the constructor copies the web interface
  * selection and the sign-in password self-service settings into read-only fields and fixes the
- * sign-out idle period to a constant. The properties return those captured values unchanged, and
- * the execution log is switched off for this configuration.
+ * sign-out idle period to a constant. The forgot password flag is not copied as is: it is on only
+ * when the passed configuration both enables the feature and holds the settings for it. The
+ * properties return the captured values unchanged, and the execution log is switched off for this
+ * configuration.
  */
 using System;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.SignIn;
@@ -36,8 +38,11 @@
             this.redirectionType = configuration.WebInterfaceSelection.Type;
             this.manualSelection = configuration.WebInterfaceSelection.ManualSelection;
 
-            this.forgotPasswordEnabled = configuration.SignInPasswordSelfService.ForgotPasswordEnabled;
+            // The settings are read first, because the forgot password flag depends on them.
             this.passwordSelfServiceSettings = configuration.SignInPasswordSelfService.Settings;
+            this.forgotPasswordEnabled = IsForgotPasswordAvailable(
+                configuration.SignInPasswordSelfService.ForgotPasswordEnabled,
+                this.passwordSelfServiceSettings);
 
             this.SignOutIdlePeriod = commonSignInSignOutIdlePeriod;
         }
@@ -51,8 +56,25 @@
 
         public WebInterfaceSelectionSettingsManualDto ManualSelection => this.manualSelection;
 
+        /// <summary>
+        /// True only when the feature is switched on and <see cref="PasswordSelfServiceSettings"/>
+        /// is not null.
+        /// </summary>
         public bool ForgotPasswordEnabled => this.forgotPasswordEnabled;
 
+        /// <summary>
+        /// The settings held by the passed configuration. They are returned even when
+        /// <see cref="ForgotPasswordEnabled"/> is false, and can be null in that case.
+        /// </summary>
         public PasswordSelfServiceComponentSettingsDto PasswordSelfServiceSettings => this.passwordSelfServiceSettings;
+
+        /// <summary>
+        /// Forgot password cannot be offered without settings that describe it, so the switch alone
+        /// is not enough.
+        /// </summary>
+        private static bool IsForgotPasswordAvailable(bool enabled, PasswordSelfServiceComponentSettingsDto settings)
+        {
+            return enabled && settings != null;
+        }
     }
 }
